The login panel opens with an empty username every time, so people who always sign in with the same account have to type it again on each start. The panel should offer the name that last signed in successfully and put the cursor straight in the password box.

Today the constructor focuses `txtUsername` and only checks the registry's Run key to tick `chkLaunch`. Nothing about earlier sessions is kept. When `worker_RunWorkerCompleted` receives "success" it fires `LoggedIn`, and the name that was typed is lost. So the field always starts empty, even though the application bar usually runs for one person on one machine.

The file already keeps per-user state in `Registry.CurrentUser` for auto-launch, and it always wraps that access in a try/catch that ignores failures. I follow the same pattern under a key of the application's own, `SOFTWARE\\ApplicationBar`, with a value `LastUserName`. I do not invent a settings mechanism the file doesn't use. I do not touch the Run key either, because that key may only hold launch entries. The name is saved only on success, so a mistyped or unknown name is never offered. I take it from `MainWindow.LoggedInUser.UserName` because the worker has just set that user. This gives the name as stored for the account, not whatever case was typed. The password is never stored.

On the read side, `OpenSubKey` returns null before the first successful login, so I guard on that instead of relying on the catch. When a name is found I fill `txtUsername` and move the focused element to `txtPassword`, overriding the earlier focus on the username box. Writing uses `CreateSubKey` so the first save creates the key. The save runs before `LoggedIn` is raised, so a handler that closes or replaces the panel does not skip it. A registry failure on either side is silently ignored, the same as the auto-launch code, and login behaves exactly as before.

Example: a fresh profile shows an empty username with the cursor in it, as now. After "alice" signs in successfully, the next start shows "alice" with the cursor in the password box. If "bob" then fails with "Username / Password invalid.", "alice" is still offered the next time. A test should confirm that a failed login writes nothing and that a missing key leaves the field empty.

@@ -53,6 +53,24 @@
 
             }
 
+            //Offer the name of the last user who logged in successfully
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\ApplicationBar"))
+                {
+                    object lastUser = key == null ? null : key.GetValue("LastUserName");
+                    if (lastUser != null)
+                    {
+                        this.txtUsername.Text = lastUser.ToString();
+                        System.Windows.Input.FocusManager.SetFocusedElement(this, txtPassword);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+
 
 
 
@@ -155,6 +173,19 @@
 			}
 			else
 			{
+				//Remember who logged in so the name can be offered next time
+				try
+				{
+					using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\ApplicationBar"))
+					{
+						key.SetValue("LastUserName", MainWindow.LoggedInUser.UserName);
+					}
+				}
+				catch (Exception ex)
+				{
+
+				}
+
 				//Fire the connected event
 				if (this.LoggedIn != null)
 				{
